Removing an object with cover_rect takes two settings that depend on each other, but nothing connects them. Setting only the bitmap filename leaves the filter blurring, and choosing cover without a bitmap leaves it nothing to paint; both pass silently. Callers should be able to request covering with a given bitmap (refusing a null or empty filename), or blurring with any bitmap dropped, as a single step. They should also be able to ask which mode applies when none is set, and whether the current settings contradict each other, including an out-of-range mode. Assigning the existing properties must behave as today.

The filter has two options that only make sense together. The cover property holds a bitmap filename, and mode decides whether the area is covered with that bitmap or blurred. Each setter writes its own key in the option store and stops there, so the relationship between the two is left entirely to whoever configures the filter.

The default makes this worse than it first looks. The mode definition has a default of 1, which is blur. The obvious first attempt, assigning a filename to cover and nothing else, therefore asks for a blur while carrying a bitmap that the mode has no use for. Nothing in the property tells the caller that a second assignment is needed.

The opposite mistake is just as easy. Assigning modeEnum.cover stores 0, which is within the declared range of 0 to 1, so the value looks fine on its own. With no filename beside it, though, the filter is told to cover an area with a bitmap it was never given. The range on mode cannot catch this, because the problem lies in the pair and not in either value.

There is a third hole, which the comment in the mode getter already admits: the cast from int to modeEnum does not check range. If the store holds 7, the getter hands back a modeEnum with no name, and each caller has to remember to test for that. Any check of the two options together has to deal with it, since an unknown mode says nothing about whether a bitmap is wanted.

The tempting fix is to let the cover setter switch mode to cover. I don't want that. It would change what an existing assignment does, and it would make the outcome depend on order: setting mode to blur and then cover would end up covering, while the reverse order would blur. Anything that copies options one property at a time would be exposed to that. The setter keeps storing only the filename, and I put a comment there saying so and pointing to the combined operation.

So the combined requests become methods of their own. CoverWithBitmap takes a filename, stores it and sets mode to cover. BlurArea sets cover to null and mode to blur. Each one leaves the pair in a state that agrees with itself, whatever was configured before, which matters when an instance is adjusted more than once.

CoverWithBitmap throws an ArgumentException for a null or empty filename. That guard is the point of the method and not decoration: accepting an empty name would produce exactly the contradiction it exists to prevent. It runs before either assignment, so a refused call leaves the earlier settings alone. I don't check that the file exists, because the process that opens it probably has its own working directory and path rules, and this class is a poor place to guess at them.

I considered constructor overloads for the two requests and decided against them. The registry maps its cover_rect entry to this class by typeof, so instances are probably created from the type, and I would rather not add a second constructor for that code to trip over. I also avoid new public properties, since the library may well walk a filter's properties to find its options; that would have to be checked first, and methods sidestep the question.

Callers who keep using the two properties still need a way to find out where they stand. GetEffectiveMode returns the mode that was set, or the default when the getter gives null. I am not certain whether an unset integer option reads back as null or as the definition's default, but the null-coalescing form gives blur in both cases, so the answer does not hinge on it.

That fallback needs the default as a value in code, and today it is written as a bare 1 in the option definition and again in the DefaultValue attribute. A third copy would invite drift, so I introduce ConstDefaultMode, set to modeEnum.blur, and have both existing places cast it to int. The cast is a constant expression, so it is allowed in the attribute and the number stays 1 in each place. I leave the 0 and 1 bounds as they are, since nothing new reads them.

GetModeConflict then looks at the effective mode together with the filename and returns a modeConflictEnum. Cover without a filename gives missingBitmap, blur with a filename gives unusedBitmap, a mode that is neither gives unknownMode, and everything else gives none. An enum suits this better than a bool because the cases are not equally serious: an unused bitmap probably still yields a usable blur, while a missing one leaves the request impossible to carry out. It reports and does not throw, so no configuration accepted today starts failing.

Take a fresh filter where the caller assigns "logo.jpg" to cover. Under the present lines the filename is stored, mode stays at its default of blur, and nothing signals a mismatch. With the new members the assignment does exactly the same, but GetEffectiveMode returns blur and GetModeConflict returns unusedBitmap. Calling CoverWithBitmap("logo.jpg") instead stores the same filename, sets mode to cover (stored as 0), and GetModeConflict returns none. For the out-of-range case, assigning (modeEnum)7 to mode stores 7 today and reads back as an undefined value; that remains so, and GetModeConflict now answers unknownMode whether or not a filename is present.

One edge deserves care: an empty string in cover. The property accepts it and will go on accepting it, but the check treats it like null, so cover mode with an empty filename counts as missingBitmap and blur mode with one counts as none. That matches the guard in CoverWithBitmap, so the two never disagree about what a bitmap is. BlurArea relies on null being an acceptable value for a string option; the definition probably uses null as its own default, so I expect the store to treat it as unset, but a test should confirm it.

Tests should pin down the four outcomes of GetModeConflict, including a new instance giving none and the value 7 giving unknownMode. They should show that CoverWithBitmap followed by BlurArea leaves no filename behind, and that a refused empty filename changes neither option. Two more guard compatibility: assigning cover alone must leave mode untouched, and the DefaultValue attribute on mode must still carry the integer 1 and not a boxed modeEnum, because code comparing it with a stored integer would otherwise see a difference.

@@ -43,6 +43,12 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// The mode that applies when none is set. The option definition, the DefaultValue
+        /// attribute of mode and GetEffectiveMode all take it from here.
+        /// </summary>
+        private const modeEnum ConstDefaultMode = modeEnum.blur;
+
+        /// <summary>
         /// Single pin named "default" at index 0. Only the two 4:2:0 formats are listed, and the
         /// output pin below lists the same pair.
         /// </summary>
@@ -96,7 +102,7 @@
             new OptionDefEnum(
                 key: nameof(mode),
                 description: "set removal mode",
-                defaultValue: 1,
+                defaultValue: (int)ConstDefaultMode,
                 flags: ConstFlags1,
                 min: 0,
                 max: 1,
@@ -118,6 +124,8 @@
             // OptionDefinitions. Renaming the property renames the option key in both places
             // together.
             get => Options.String[nameof(cover)];
+            // Only the filename is stored here and mode is left as it is, so a bitmap set on its
+            // own stays unused while mode is blur. CoverWithBitmap sets both.
             set => Options.String[nameof(cover)] = value;
         }
 
@@ -126,18 +134,78 @@
         /// </summary>
         /// <value>The mode.</value>
         [Description("Set removal mode")]
-        [DefaultValue(1)]
+        [DefaultValue((int)ConstDefaultMode)]
         public modeEnum? mode
         {
             // The option is stored as an int and cast to modeEnum?. The definition allows 0 to 1
             // with default 1, which maps to blur. A C# enum cast does not check range, so an
             // out-of-range stored integer would come back as an undefined modeEnum value.
+            // GetModeConflict reports such a value as unknownMode.
             get => (modeEnum?)Options.Int[nameof(mode)];
             set => Options.Int[nameof(mode)] = (int?)value;
         }
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Covers the area with a bitmap. Sets cover and mode together, because the bitmap only
+        /// has a use while mode is cover.
+        /// </summary>
+        /// <param name="fileName">The bitmap filename.</param>
+        /// <exception cref="ArgumentException">The filename is null or empty.</exception>
+        public void CoverWithBitmap(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A bitmap filename is required to cover the area.", nameof(fileName));
+            }
+
+            cover = fileName;
+            mode = modeEnum.cover;
+        }
+
+        /// <summary>
+        /// Blurs the area. Drops any bitmap set earlier, because blur has no use for it.
+        /// </summary>
+        public void BlurArea()
+        {
+            cover = null;
+            mode = modeEnum.blur;
+        }
+
+        /// <summary>
+        /// Gets the mode that applies: the one that is set, or the default when none is set.
+        /// </summary>
+        /// <returns>The mode, which is undefined if an out-of-range value is stored.</returns>
+        public modeEnum GetEffectiveMode()
+        {
+            return mode ?? ConstDefaultMode;
+        }
+
+        /// <summary>
+        /// Checks whether cover and mode agree with each other. Nothing is changed.
+        /// </summary>
+        /// <returns>The conflict found, or none.</returns>
+        public modeConflictEnum GetModeConflict()
+        {
+            // An empty filename counts as no bitmap, as it does in CoverWithBitmap.
+            var hasBitmap = !string.IsNullOrEmpty(cover);
+
+            switch (GetEffectiveMode())
+            {
+                case modeEnum.cover:
+                    return hasBitmap ? modeConflictEnum.none : modeConflictEnum.missingBitmap;
+                case modeEnum.blur:
+                    return hasBitmap ? modeConflictEnum.unusedBitmap : modeConflictEnum.none;
+                default:
+                    return modeConflictEnum.unknownMode;
+            }
+        }
+
+        #endregion Public Methods
+
         #region Public Enums
 
         /// <summary>
@@ -159,6 +227,37 @@
             blur = 1,
         }
 
+        /// <summary>
+        /// The ways in which cover and mode can contradict each other. This is a result of
+        /// GetModeConflict only and is never stored as an option.
+        /// </summary>
+        public enum modeConflictEnum
+        {
+            /// <summary>
+            /// The options agree
+            /// </summary>
+            [Description("No conflict")]
+            none = 0,
+
+            /// <summary>
+            /// The mode is cover but no bitmap is set
+            /// </summary>
+            [Description("Cover mode without a bitmap")]
+            missingBitmap = 1,
+
+            /// <summary>
+            /// A bitmap is set but the mode is blur
+            /// </summary>
+            [Description("Bitmap is not used by blur mode")]
+            unusedBitmap = 2,
+
+            /// <summary>
+            /// The stored mode is not a modeEnum value
+            /// </summary>
+            [Description("Unknown removal mode")]
+            unknownMode = 3,
+        }
+
         #endregion Public Enums
 
     }
